When an icon cell is given a new icon, or has its visuals cleared, while its win animation is still playing, the old animation carries on. The previous icon's frames can show over the new picture, and a blanked cell gets its sprite back when the animation ends. A change of icon or a blanking should take effect at once and stay. Cells that are not animating must behave as before.

The life of an animation here is simple: Animate loads the frames for the current IconId and sets IsAnimating, and Update waits for the last frame, stops playback and puts the static sprite back. Both SetIcon overloads ignore that state. The one taking a number writes IconId, the sprite and the scale, and the one without arguments clears the visuals and keeps IconId. Neither touches IsAnimating or the AnimationDrawer, so a playback already under way survives the call and goes on writing its own frames, probably to the same renderer.

Take a cell showing icon 5 with twelve frames, at mIndex 4, and call SetIcon(7). Today IconId becomes 7 and the sprite for 7 is assigned, but IsAnimating stays true and the frames loaded for 5 keep playing until the last one, when the sprite for 7 finally returns. With the new behaviour the same call leaves IsAnimating false, framerate 0 and mIndex 0, and then assigns sprite 7. Blanking is worse: calling SetIcon() on that cell hides it only briefly, because IconId is still 5 and the end of the playback restores that picture. Afterwards it stays blank, with IconId still 5.

I want one small private step that both overloads run first: if the cell is animating, drop the flag, set the framerate to 0 and rewind the two counters. Calling StopAnimate instead is tempting, but it also restores a static sprite that is about to be replaced, and it is virtual, so a game's own version could bring side effects into every icon change. Clearing IsAnimating alone is not enough either, since the drawer would keep advancing at its old framerate with nobody waiting for the last frame.

The check on IsAnimating matters. A derived drawer may run its AnimationDrawer for something of its own without that flag, and SetIcon must not halt it. It also means an idle cell never touches the drawer, so those calls give what they give now. For an out-of-range number the playback ends too, IconId still takes the bad value as it does now, and the failure is still caught and logged; the cell then keeps the frame it was showing. One effect callers can notice is that setting the same icon again in the middle of its animation also ends it. Code that calls Animate and then SetIcon on the same cell would lose its animation, so that order is worth checking in the derived drawers.

A test should start an animation, move mIndex to the middle, and call each overload in turn. It should pin IsAnimating false, framerate 0 and both counters at 0, then run Update and confirm that the new sprite, or the empty one, is still there. A third case should call SetIcon with IsAnimating false and a non-zero framerate, and confirm that the framerate is untouched.

@@ -2,7 +2,8 @@
  * Controls one icon cell on a reel. It shows a static sprite taken from
  * GraphicsDrawerBase.Instance.IconSprites for the current IconId. Animate loads that icon's frames
  * into the AnimationDrawer and sets IsAnimating. Update then waits for the last frame, stops
- * playback and puts the static sprite back.
+ * playback and puts the static sprite back. Setting or blanking the icon before that point cuts
+ * the playback short, so the old frames never cover the new picture.
  */
 using UnityEngine;
 
@@ -62,6 +63,8 @@
         // An out-of-range id is caught and logged, but IconId has already been changed by then.
         try
         {
+            // Frames still playing belong to the previous icon.
+            InterruptAnimation();
             IconId = number;
             SpriteRenderer.sprite = GraphicsDrawerBase.Instance.IconSprites[number];
             // Scale is reset to 1 on x and y, while z is kept.
@@ -74,11 +77,32 @@
     }
     
     /// <summary>
-    /// This clears only the visuals, hiding the child named "IconFrame" if it exists; IconId is
-    /// left unchanged.
+    /// Ends a running icon animation without touching the sprite, which the caller sets next.
+    /// StopAnimate is not used for this because it puts the static sprite back.
+    /// </summary>
+    private void InterruptAnimation()
+    {
+        // An AnimationDrawer that plays while IsAnimating is false is left alone.
+        if (!IsAnimating)
+        {
+            return;
+        }
+
+        IsAnimating = false;
+        AnimationDrawer.framerate = 0;
+        AnimationDrawer.mIndex = 0;
+        AnimationDrawer.mUpdate = 0;
+    }
+
+    /// <summary>
+    /// This clears only the visuals, ending a running animation and hiding the child named
+    /// "IconFrame" if it exists; IconId is left unchanged.
     /// </summary>
     public virtual void SetIcon()
     {
+        // Otherwise Update would put the sprite back after the last frame.
+        InterruptAnimation();
+
         var frame = transform.Find("IconFrame");
         if (frame != null)
         {
